When a chart is written to the page as a file reference, the page always gets an embed tag. That tag has no room for alternative text, so a browser that cannot show SVG, or a reader using assistive software, gets nothing. Page authors should be able to choose whether the chart is hosted by an embed, an object or an img element, and to supply text that the object or img element carries as its alternative. Local and remote rendering must behave alike. Pages that choose nothing must get exactly today's markup, and streamed SVG responses must not change.

Outside streaming, the chart ends up in the page as a reference to a temporary file, and the element that carries the reference is fixed. EmbedInHtml writes an embed tag with the relative URL, the width, the height and the image/svg+xml type. EmbedInHtmlClient writes the same tag around the path it rebuilds from the file ID. Neither place consults any setting about the element, so a page author has no say in it.

The limitation comes from the element itself. An embed tag is a void element: it has no content and no alt attribute, so there is nowhere to put words for a browser that cannot render the file. HTML already offers two elements that solve this. An object element shows its content when it cannot show its data, and an img element has alt. The choice between them matters, because browsers treat an SVG inside img as a plain picture: links and scripts in it do not work. An object element keeps them working. That decision belongs to the page author, not to this class.

So I want two settings: which element hosts the chart, and the text it carries. I make the first an enumeration, SVGHostElement, with Embed, Object and Image, and expose it as HostElement. The second is a plain string, FallbackText. A boolean such as "use object" would be smaller, but it would leave no room for img, and a second boolean would allow contradictory combinations.

I considered putting the text on the embed tag as a title attribute and stopping there. That gives a tooltip at best and still shows nothing when the browser cannot render SVG. I also considered changing the default to object, which is arguably the better element today. Existing pages may have styles or scripts that look for the embed tag, though, so the default stays Embed and the new elements are strictly opt-in.

The two methods that write the tag differ only in the variable holding the path, so the choice goes into one private method, WriteHostElement, which both call. If I put a switch in each, local and remote rendering could drift apart. The method takes the control and the physical path and still calls MakeRelative between the two halves of the tag, as both places do now. The dimensions also keep coming from the caller, since the client side takes them from the control.

The embed output has to stay identical down to its odd spacing. Take a chart of 400 by 300 whose relative URL is temp/abc.svg. Today the page receives <embed src = "temp/abc.svg" width = "400" height="300" type="image/svg+xml">, with spaces around the equals sign for src and width but not for height. With HostElement left alone, the new method writes the same characters, because its default branch keeps the same string pieces.

Now take the same chart with HostElement set to Object and FallbackText set to Profit & loss. The page receives <object data="temp/abc.svg" type="image/svg+xml" width="400" height="300">Profit &amp; loss</object>. With Image it receives <img src="temp/abc.svg" width="400" height="300" alt="Profit &amp; loss">. The present code has no way to produce either; it gives the embed tag whatever the author wants.

The text is ordinary prose from the author, so it has to be encoded before it goes into markup. HttpUtility.HtmlEncode handles the ampersand and angle brackets, and it also turns double quotes into entities, so one encoded value works both as object content and inside the alt attribute. The property documentation says that the text is plain, so nobody encodes it twice. When the text is empty, the object element has empty content and the img gets alt="", which is valid markup and marks the picture as having no text equivalent.

FallbackText has no effect with Embed, since that element cannot hold it. I could switch silently to object whenever text is supplied, but then one property would override another, and an author who asked for embed would get something else. Stating the rule in the property's documentation is more predictable.

Streaming needs no new behaviour. In EmbedInHtml that branch hands the SVG to StreamToBrowser and returns, so there is no element in the response for the settings to affect. The comment beside that return speaks of an embed tag, which will be too narrow once there are three possibilities, so I reword it. The description at the top of the file needs the same care, and it should say that neither setting applies to a streamed response.

Persistence deserves more thought. The base Response type names SVGResponse in an XmlInclude, so these objects do travel through XML serialization. I mark the new properties as XML attributes, like their neighbours, and give each a DefaultValue. The serializer then leaves the attribute out while the property holds its default, so a response that uses neither setting serializes as it does now. Reading older XML works as well, because a missing attribute leaves the initial value in place.

The class is also marked Serializable, so instances may be kept in binary form too, probably in session or view state, though that still has to be checked. Binary deserialization does not run constructors or field initialisers, and a field absent from old data can make it fail. I therefore mark both new fields with OptionalField. After reading such data the element is the enumeration's zero value, so Embed must be the zero member, and the text is null. HtmlEncode returns null for null, and writing a null string writes nothing, so the output is the same as for empty text.

The class also exposes an AutoDual COM interface, whose layout follows its public members. I declare the new properties after SvgRenderSettings so that the existing properties keep their relative order. Early-bound COM clients of such an interface are sensitive to any added member and should probably be rebuilt against the new type library. That is a consequence of AutoDual rather than of these particular properties, but it is worth knowing at release time.

Tests should pin the exact embed string with default settings, for both EmbedInHtml and EmbedInHtmlClient, because that is the promise to existing pages. They should then cover Object and Image through both methods, with text containing an ampersand and a double quote, and with null text. A last check should serialize a default instance to XML and confirm that neither new attribute appears, then set both and confirm they survive a round trip.

@@ -1,8 +1,11 @@
 /*
  * Supplies the SVG form of a chart response. With StreamSVGToBrowser set, the SVG text is written
  * directly into the current HTTP response as image/svg+xml. Otherwise the chart is saved in the
- * physical temp directory as a .svg file, or as a .svgz file when Compress is set, and an embed
- * tag pointing at its relative URL is written to the page. EmbedInHtml does this in one call.
+ * physical temp directory as a .svg file, or as a .svgz file when Compress is set, and an element
+ * pointing at its relative URL is written to the page. HostElement selects that element (an embed
+ * tag by default), and FallbackText is the text that an object or img element carries for readers
+ * who cannot see the chart. Neither setting has any effect on a streamed response. EmbedInHtml does
+ * all of this in one call.
  * EmbedInHtmlRemote instead stores either the SVG text or the file ID in a ChartRenderResult, and
  * EmbedInHtmlClient consumes it, so both calls must see the same flag values.
  */
@@ -24,6 +27,30 @@
 namespace Xceed.Chart.Server
 {
 
+	/// <summary>
+	/// The HTML element that displays an SVG chart saved to a temporary file.
+	/// </summary>
+	public enum SVGHostElement
+	{
+		/// <summary>
+		/// An embed tag. It cannot carry any fallback text. This must remain the zero member, because
+		/// it is the value found after reading binary data that has no host element.
+		/// </summary>
+		Embed = 0,
+
+		/// <summary>
+		/// An object element. The fallback text is its content, which browsers show when they cannot
+		/// display the SVG file.
+		/// </summary>
+		Object = 1,
+
+		/// <summary>
+		/// An img element. The fallback text is its alt attribute. Browsers treat the chart as a plain
+		/// picture, so links and scripts inside the SVG do not work.
+		/// </summary>
+		Image = 2
+	}
+
 	[Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class SVGResponse : Xceed.Chart.Server.Response
@@ -35,6 +62,13 @@
     /// </summary>
     protected Boolean m_bCompress;					// When true, the SVG output is compressed (SVGZ)
     protected Xceed.Chart.GraphicsCore.SVG.SVGRenderSettings m_SvgRenderSettings;
+
+    // The two fields below are optional so that binary data written without them can still be read.
+    // In that case the initializers do not run: the element is Embed and the text is null.
+    [System.Runtime.Serialization.OptionalField]
+    protected SVGHostElement m_HostElement = SVGHostElement.Embed;	// The element written to the page
+    [System.Runtime.Serialization.OptionalField]
+    protected string m_sFallbackText = "";													// Plain text, encoded when written
 		
 
 		internal static string c_sStreamSVGToBrowser = "streamSVGToBrowser";
@@ -63,6 +97,25 @@
 		public Xceed.Chart.GraphicsCore.SVG.SVGRenderSettings SvgRenderSettings
 		{ get{ return m_SvgRenderSettings; } set{ m_SvgRenderSettings = value; } }
 
+    /// <summary>
+    /// The HTML element that displays the chart when it is saved to a temporary file. It is not
+    /// used when StreamSVGToBrowser is true.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(SVGHostElement.Embed)]
+    public SVGHostElement HostElement
+    { set { m_HostElement = value; } get { return m_HostElement; } }
+
+    /// <summary>
+    /// The text that stands in for the chart when it cannot be seen. Supply plain text, since it is
+    /// HTML encoded when written. It has no effect when HostElement is Embed, because an embed tag
+    /// has no place for it.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue("")]
+    public string FallbackText
+    { set { m_sFallbackText = value; } get { return m_sFallbackText; } }
+
     
     public override ResponseType GetResponseType()  
     {
@@ -78,7 +131,7 @@
         // The cast throws InvalidCastException if ImageExport is not a ChartImageExport.
         String sSVG = ((Xceed.Chart.Server.ChartImageExport)Chart.ImageExport).RenderSVGDocument(szDimensions, SvgRenderSettings);
         StreamToBrowser( ref sSVG );
-				// Returning here means no embed tag is written, because the response body is the
+				// Returning here means no host element is written, because the response body is the
 				// SVG itself.
 				return;
       }
@@ -88,9 +141,7 @@
 			// src URL.
 			string sSVGFilePath = GenerateSVGFile(Chart ,sTempFileName, Chart.GetPhysicalTempDirectory(), szDimensions);
 
-			output.Write( "<embed src = \"" );
-			output.Write( Chart.MakeRelative(sSVGFilePath) );
-			output.Write( "\" width = \"" + szDimensions.Width.ToString() + "\" height=\"" + szDimensions.Height.ToString() + "\" type=\"image/svg+xml\">");
+			WriteHostElement(Chart, sSVGFilePath, szDimensions, output);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -111,9 +162,47 @@
 			// and the width and height come from the control rather than the request.
 			string sServerPath		= Chart.GetServerPath(sFileID + (m_bCompress ? ".svgz" : ".svg"));
 
-			output.Write( "<embed src = \"" );
-			output.Write( Chart.MakeRelative(sServerPath) );
-			output.Write( "\" width = \"" + szDimensions.Width.ToString() + "\" height=\"" + szDimensions.Height.ToString() + "\" type=\"image/svg+xml\">");
+			WriteHostElement(Chart, sServerPath, szDimensions, output);
+		}
+
+		/// <summary>
+		/// Writes the element selected by HostElement, pointing at the relative URL of the SVG file.
+		/// Both EmbedInHtml and EmbedInHtmlClient use it, so that local and remote rendering give the
+		/// same markup.
+		/// </summary>
+		private void WriteHostElement(Xceed.Chart.Server.ChartServerControl Chart, string sSVGFilePath, Size szDimensions, HtmlTextWriter output)
+		{
+			string sWidth					= szDimensions.Width.ToString();
+			string sHeight				= szDimensions.Height.ToString();
+			// HtmlEncode also encodes double quotes, so the result fits both in the content of an
+			// element and in an attribute. A null text stays null and is written as nothing.
+			string sFallbackText	= HttpUtility.HtmlEncode(m_sFallbackText);
+
+			switch( m_HostElement )
+			{
+				case SVGHostElement.Object:
+					output.Write( "<object data=\"" );
+					output.Write( Chart.MakeRelative(sSVGFilePath) );
+					output.Write( "\" type=\"image/svg+xml\" width=\"" + sWidth + "\" height=\"" + sHeight + "\">" );
+					output.Write( sFallbackText );
+					output.Write( "</object>" );
+					break;
+
+				case SVGHostElement.Image:
+					output.Write( "<img src=\"" );
+					output.Write( Chart.MakeRelative(sSVGFilePath) );
+					output.Write( "\" width=\"" + sWidth + "\" height=\"" + sHeight + "\" alt=\"" );
+					output.Write( sFallbackText );
+					output.Write( "\">" );
+					break;
+
+				default:
+					// The spacing is kept as it is, because existing pages may depend on this markup.
+					output.Write( "<embed src = \"" );
+					output.Write( Chart.MakeRelative(sSVGFilePath) );
+					output.Write( "\" width = \"" + sWidth + "\" height=\"" + sHeight + "\" type=\"image/svg+xml\">" );
+					break;
+			}
 		}
 
     [EditorBrowsable(EditorBrowsableState.Never)]
